Starting the bundled Tor client can take up to two minutes, and during that time the caller only learns "done" or "failed". The control connection already polls Tor's bootstrap phase every half second, but everything except the final 100 percent is thrown away. The browser should be able to show how far Tor has come, with the percentage and Tor's own phase description, both while it waits and afterwards. After a failed start, the last phase reached should still be readable. Existing callers that just await the start must keep working unchanged.

Today `StartAsync` launches tor.exe, waits for the control-port and cookie files, authenticates and takes ownership. It then loops on `GETINFO status/bootstrap-phase net/listeners/socks` with a 500 ms delay. The only thing taken from the bootstrap line is whether it contains " PROGRESS=100 ". The whole wait is bounded by a linked token that cancels after two minutes. From the outside the method is a black box: the caller awaits an int port and has no way to tell a Tor that is stuck at "Connecting to a relay" from one that is nearly done.

Tor already provides the information. A bootstrap reply line looks like `250-status/bootstrap-phase=NOTICE BOOTSTRAP PROGRESS=14 TAG=handshake SUMMARY="Handshaking with a relay"`. The loop has this line in hand on every poll. So this is a gap in what the class exposes, not in what it knows.

I want two ways to get at it. The first is an optional `IProgress<TorBootstrapStatus>` parameter on `StartAsync`, with a default of null. The session currently calls `await torProcess.StartAsync()` with no arguments, and that still compiles and behaves as before. A UI that wants live feedback can pass a `Progress<T>`. That type posts to the captured context, so an exception in the handler does not surface inside the start sequence. The second is a read-only `Bootstrap` property holding the last state seen. This matters after a failure: the catch calls `Stop()` and throws the generic "Der lokale Tor-Client konnte keine Verbindung aufbauen" message. A caller that wants to say where it got stuck can read the property instead of having subscribed beforehand.

For that reason I reset the stored state at the start of a new attempt, right after the `Stop()` that opens `StartAsync`, and not inside `Stop()` itself. `Stop()` also runs in the failure path. Clearing there would wipe exactly the value the failure case needs. The fast path `if (IsRunning) return port;` sits before the reset, so an already running Tor keeps reporting its last, finished state.

The status is a small readonly record struct with `Percent`, `Tag` and `Summary`. Following the other types in the file, it has no access modifier. A value type with generated equality is convenient: the poll repeats the same phase many times, and a local `Report` function only passes a state on when it differs from the stored one. It compares with the lifted `==` between the nullable field and the new value. Without that check, a 500 ms poll would fire the callback twice a second with identical content.

I keep Tor's tag alongside the summary. The UI is German while Tor's summaries are English, and the tag (`conn`, `handshake`, `done` and so on) gives a stable key the UI could translate later. For my own two local steps I use tags Tor does not use, "process" and "control", with German summaries that match the rest of the file's messages. I avoided "starting" because Tor uses that tag itself with the summary "Starting", and the two would be indistinguishable.

Those local steps exist because Tor's own phases only become readable once the control connection works. Before that the code is sitting in the file-wait loop. So I report `(0, "process", "Tor-Prozess wird gestartet")` right after `Process.Start` succeeds, and `(0, "control", "Steuerverbindung hergestellt")` after `TAKEOWNERSHIP` returns. Both use percent 0. Once Tor's own lines come in, they carry whatever percentage Tor has reached, so nothing visible moves backwards.

Parsing goes into a static helper next to `PortNumber`, in the same style: pure, no exceptions, a neutral result on bad input. It returns null rather than a status when `PROGRESS` is missing or outside 0 to 100. An unparsable line therefore simply produces no report and does not invent one. It looks for `SUMMARY="` first and takes the text up to the next quote, or to the end if there is none. Only the part before the summary is split on spaces to find `PROGRESS=` and `TAG=`. A summary containing a word such as "PROGRESS=" would otherwise be misread. Warning lines also carry `WARNING="…" REASON=…` after the summary, and those are cut off the same way. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are rejected, and `System.Globalization` is already imported.

I considered replacing the existing `bootstrapped` test with "parsed percent equals 100", since the parser now extracts the percentage anyway. I decided against it. The current `Contains(" PROGRESS=100 ")` has a precise meaning, and for a line ending in `PROGRESS=100` with nothing after it, the two would differ. This feature is about visibility, not about when the method returns. So the condition for returning the port stays exactly as it is, and the report is computed independently just before it. The only ordering change in the loop is that the report happens before the check. The final state at 100 percent is therefore always delivered before the port is returned.

With the first example line, the present code sees no " PROGRESS=100 ", waits 500 ms and polls again, with nothing observable. With the new code the same line produces `TorBootstrapStatus(14, "handshake", "Handshaking with a relay")`. It goes to the progress callback if one was given and is stored in `Bootstrap`, and the loop then waits exactly as before. For `250-status/bootstrap-phase=NOTICE BOOTSTRAP PROGRESS=100 TAG=done SUMMARY="Done"`, both versions return the parsed SOCKS port. The new one first reports `(100, "done", "Done")`.

Edge cases. If the reply has no bootstrap-phase line at all, `FirstOrDefault` gives null and nothing is reported, while the port logic behaves as today. If Tor exits while the files are still being waited for, the last state is the local "process" step. That tells the UI Tor never got as far as its control port. A cancellation through `Dispose` ends the same way, with the state left in place. Because the field is written from the continuation of `StartAsync`, whose own awaits do not use `ConfigureAwait(false)`, and the session awaits it from the UI thread, reads from the UI thread see it on the same thread in practice. I do not add locking for this.

Nothing else in the class needs to change. Ports, arguments, the torrc content and the control commands are all the same, and so are the exception types and messages. No new command is sent to Tor, so the control protocol usage is unchanged.

A test should cover the parser on a normal NOTICE line, on a WARN line with trailing `WARNING`/`REASON` fields, on a line without `SUMMARY` (expect an empty summary), on one without `PROGRESS` (expect null), and on `PROGRESS=101` and `PROGRESS=-1` (expect null). It should also check that a summary containing "TAG=x" leaves the tag untouched. For the process class, a fake progress sink should see each distinct state exactly once across repeated identical polls. `Bootstrap` should keep its last value after a failed start and be null again as soon as a new start begins.

@@ -255,6 +255,7 @@
     private Process? process;
     private TcpClient? control;
     private int port;
+    private TorBootstrapStatus? bootstrap;
     internal PrivacyTorProcess(string executable, string privateDirectory)
     {
         this.executable = Path.GetFullPath(executable);
@@ -268,6 +269,11 @@
     }
     internal bool IsRunning => process is { HasExited: false } && port > 0;
     /// <summary>
+    /// The last bootstrap state of the most recent start; it is kept after a failed start so the
+    /// phase that was reached stays readable, and is null until the next start reports anything.
+    /// </summary>
+    internal TorBootstrapStatus? Bootstrap => bootstrap;
+    /// <summary>
     /// Probes the Tor Browser layout under four folders in this order and returns the first
     /// existing tor.exe, or null.
     /// </summary>
@@ -280,12 +286,26 @@
      .Select(p => Path.Combine(p, "Tor Browser", "Browser", "TorBrowser", "Tor", "tor.exe"))
      .FirstOrDefault(File.Exists);
 
-    internal async Task<int> StartAsync()
+    /// <summary>
+    /// Starts Tor and waits until it has bootstrapped; each new bootstrap state is stored in
+    /// Bootstrap and, when given, passed to progress.
+    /// </summary>
+    internal async Task<int> StartAsync(IProgress<TorBootstrapStatus>? progress = null)
     {
         if (IsRunning) return port;
         // A Tor that exited after an earlier start still holds its control connection and process
         // handle; they are released before the new start replaces them.
         Stop();
+        // The state of an earlier attempt is dropped only here, since Stop also runs after a
+        // failure and the reached phase should stay readable then.
+        bootstrap = null;
+        void Report(TorBootstrapStatus next)
+        {
+            // Repeated polls usually return the same phase; only a change is passed on.
+            if (bootstrap == next) return;
+            bootstrap = next;
+            progress?.Report(next);
+        }
         lifetime.Token.ThrowIfCancellationRequested();
         using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         timeout.CancelAfter(TimeSpan.FromMinutes(2));
@@ -312,6 +332,9 @@
                     Environment.ProcessId.ToString(CultureInfo.InvariantCulture), "--AvoidDiskWrites", "1",
                     "--Log", "err stderr" }) psi.ArgumentList.Add(argument);
             process = Process.Start(psi) ?? throw new IOException("Tor konnte nicht gestartet werden.");
+            // Tor's own phases can only be read once the control connection is up, so the time
+            // until then is marked with local steps whose tags Tor does not use.
+            Report(new TorBootstrapStatus(0, "process", "Tor-Prozess wird gestartet"));
             int controlPort = 0; byte[]? cookie = null;
             while (controlPort == 0 || cookie?.Length != 32)
             {
@@ -352,9 +375,14 @@
             // Under Tor's control protocol, the Tor process exits once this control connection
             // closes.
             await Command("TAKEOWNERSHIP");
+            Report(new TorBootstrapStatus(0, "control", "Steuerverbindung hergestellt"));
             while (true)
             {
                 var lines = await Command("GETINFO status/bootstrap-phase net/listeners/socks");
+                // Every poll passes its phase on, so a caller can show how far Tor has come while
+                // this loop waits; the finished state is reported before the port is returned.
+                var phase = lines.FirstOrDefault(line => line.StartsWith("250-status/bootstrap-phase=", StringComparison.Ordinal));
+                if (phase != null && BootstrapPhase(phase) is { } status) Report(status);
                 bool bootstrapped = lines.Any(line => line.StartsWith("250-status/bootstrap-phase=") &&
                     line.Contains(" PROGRESS=100 ", StringComparison.Ordinal));
                 int parsedPort = PortNumber((lines.FirstOrDefault(line => line.StartsWith("250-net/listeners/socks=")) ?? "")
@@ -373,6 +401,32 @@
     private static int PortNumber(string value, string prefix)
         => value.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(value[prefix.Length..], out int parsed)
             && parsed is > 0 and <= 65535 ? parsed : 0;
+    /// <summary>
+    /// Reads PROGRESS, TAG and SUMMARY from a bootstrap-phase reply line; gives null when PROGRESS
+    /// is missing or outside 0 to 100, and empty strings for a missing tag or summary.
+    /// </summary>
+    private static TorBootstrapStatus? BootstrapPhase(string line)
+    {
+        int percent = -1;
+        string tag = "", summary = "";
+        int quoted = line.IndexOf("SUMMARY=\"", StringComparison.Ordinal);
+        if (quoted >= 0)
+        {
+            int start = quoted + "SUMMARY=\"".Length, end = line.IndexOf('"', start);
+            summary = end < 0 ? line[start..] : line[start..end];
+        }
+        // Keys are only taken from before the summary, so words inside it or in later warning
+        // fields are never read as progress or tag.
+        foreach (var part in (quoted >= 0 ? line[..quoted] : line).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.StartsWith("PROGRESS=", StringComparison.Ordinal) &&
+                int.TryParse(part.AsSpan("PROGRESS=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                percent = parsed;
+            else if (part.StartsWith("TAG=", StringComparison.Ordinal))
+                tag = part["TAG=".Length..];
+        }
+        return percent is >= 0 and <= 100 ? new TorBootstrapStatus(percent, tag, summary) : null;
+    }
     private void Stop()
     {
         // Closing the control connection first lets an owned Tor exit by itself, so Kill is used
@@ -395,6 +449,13 @@
     }
 }
 
+/// <summary>
+/// One bootstrap step of the local Tor client: Percent runs from 0 to 100, Tag is Tor's short
+/// phase name and Summary its readable description, both empty when Tor sent none. The local
+/// steps before Tor reports use the tags "process" and "control".
+/// </summary>
+readonly record struct TorBootstrapStatus(int Percent, string Tag, string Summary);
+
 /// <summary>Schreibt Diagnosecodes in die Ablaufverfolgung.</summary>
 static class Diagnostics
 {
